The mzTab metadata section is also a virtual table, but as a table it is empty. It reports a single row whatever the section holds, and asking for that row yields null. Anything that reads the section through the table sees none of the version, mode, type or later entries that the export writes. The table should report the real number of metadata rows and return each one as marker, key and value, matching the export in content and order. The exported output and the existing entry points must stay as they are, and row numbers outside the table should still yield null.

The class does two jobs and only one of them works. Its static side, CreateColumns and Fill, writes the metadata rows into a DataTableWriterSerializer. Its instance side derives from VirtualDataTable, passes a fixed row count of 1 to the base, and answers every GetRowData call with null. So the object claims to hold one row and then has nothing to give for it.

The cause is where the row content lives. The rows exist only as a sequence of AddRow calls inside Fill, and each call immediately creates a row on the writer and sets its cells. Nothing keeps the keys and values in a form that an instance could count or index. The constant 1 and the null are what is left when the content can only be pushed to a writer.

The export path is the part in use that I know of: the table utilities call CreateColumns with the writer, the combined data and the parameters, and then Fill with the combined folder as well. Those two signatures therefore stay exactly as they are, and what Fill puts into the writer must not change either. An exported file may be read by other tools, so this work is about the table and not about the content of the section.

The simplest idea is to write a second list of the entries for GetRowData. I reject it because two lists drift apart: someone adds a key to the export and the table silently misses it. The point of the request is that both show the same thing, so there should be one list that both read.

Another idea is to let the instance run Fill against a temporary writer and read the rows back. That needs a DataTableWriterSerializer, which is a writing class and probably wants an output target, and I would be guessing at how to read from it. A plain in-memory list of key and value pairs is enough and asks nothing new of the libraries.

So I split Fill. The sequence of AddRow calls moves under a private CreateRows method that returns a list, and AddRow adds one entry to that list where it used to append a writer row. Fill becomes a loop over CreateRows that creates a writer row, sets the MTD, Key and Value cells and adds it, which is the same work AddRow does today. I keep the local variable name table for the list, so the calls themselves can stay exactly as they stand. That makes it easy to see that neither their order nor their arguments move.

Each entry is a small private class with a Key and a Value. A bare string array would also do, but then the meaning of index 0 and index 1 would have to be remembered in both Fill and GetRowData. The marker does not belong in the entry because it is the same for every row. It becomes one constant, used by both readers, so the first column cannot differ between them.

The row count needs some care, because the base takes it as a constructor argument, where no instance field of this class can be read. The public constructor therefore chains to a private one and passes it the result of CreateRows. The private constructor hands the list's Count to the base and then stores the list. The public signature still takes only the combined data, so existing construction code keeps compiling. The table name and the empty description go to the base unchanged.

GetRowData then checks the requested row against the list. Below zero, or at or beyond the count, it returns null, which is what every request gets today, so a caller that probes past the end sees no new exception. Inside the range it returns a fresh object array of three cells: marker, key, value. That is the order in which CreateColumns declares the columns. Because the array is new each time, a reader that modifies it cannot alter the stored entries. The cast from long to int is safe because it happens only after the bounds check.

Two requests show the difference. Today GetRowData(0) returns null; afterwards it returns "MTD", "mzTab-version", "1.0.0". Today GetRowData(1) also returns null and lies beyond the declared count of 1; afterwards it is a proper row holding "MTD", "mzTab-mode", "Complete". GetRowData(-1) returns null in both cases. On the export side, the first row Fill adds has MTD, mzTab-version and 1.0.0 in its three cells both before and after, because the loop reads the first entry that CreateRows lists.

Entries with empty keys or empty values are carried over as they are. The documentation on Fill says such rows are mixed in, and since the export writes them, the table has to show them too, otherwise the row numbers of the two would disagree. Whether those blank rows ought to be in an mzTab file at all is a separate question that would alter the output, and I leave it alone. The last listed row, colunit_small_molecule, has an empty value and will come back as an empty string, not as null.

Two things about the base class still have to be checked. One is that it does not ask for row data during its own construction, since the list is stored only after the base constructor returns; a table that fetches rows on demand probably does not. The other is how a virtual table gets its column headers. CreateColumns works on the writer, so whoever displays this object probably has to set the columns up, just as they would today.

Several comments become false with this and need to follow. The header describes Fill adding rows through AddRow and a row count of 1. The constructor summary repeats the 1. The remark in CreateColumns says AddRow sets the cells by column name, which will be Fill's job, and it is also the natural place to note that GetRowData depends on the column order. The requirement that the columns already exist moves from AddRow to Fill, because only Fill touches the writer.

A test should pin the agreement between the two sides more than any particular number. It would fill a writer, construct the section, and compare every exported row with GetRowData at the same index, cell by cell, along with the row counts. Beyond that, it should check that row 0 carries the version entry, that the last row is colunit_small_molecule with an empty value, and that -1 and the count itself both give null. Modifying a returned array and requesting the same row again should yield the original cells.

@@ -1,9 +1,12 @@
 /*
- * Writes the metadata section of an mzTab export as a three-column table of marker, key and value
- * rows. Fill adds rows one at a time through AddRow, which puts the literal MTD marker in the
- * first column, so the call order is the output order. Version, mode and type are fixed constants,
- * and no other row takes a value. The virtual table is constructed with a row count of 1.
+ * Holds the metadata section of an mzTab export as a three-column table of marker, key and value
+ * rows. CreateRows lists the rows one at a time through AddRow, so the call order is the row
+ * order. Fill writes that list to an export, and GetRowData serves the same list from the virtual
+ * table; both put the literal MTD marker in the first column. Version, mode and type are fixed
+ * constants, and no other row takes a value.
  */
+using System.Collections.Generic;
+
 using MaxQuantLibS.Base;
 
 using BaseLibS.Table;
@@ -16,19 +19,42 @@
 {
     internal class MzTabMetadataSection : VirtualDataTable
     {
+        // First cell of every row, in the export and in the virtual table.
+        private const string Marker = "MTD";
+
         private readonly CombinedData combinedData;
+        private readonly List<MetadataRow> metadataRows;
 
         /// <summary>
-        /// The fixed name, an empty description and a row count of 1 are passed to the base.
+        /// The rows are listed before the base is constructed, because the base takes their number.
         /// </summary>
-        public MzTabMetadataSection(CombinedData combinedData) : base("MzTab Metadata", "", 1)
+        public MzTabMetadataSection(CombinedData combinedData) : this(combinedData, CreateRows())
+        {
+        }
+
+        /// <summary>
+        /// The fixed name, an empty description and the number of rows are passed to the base.
+        /// </summary>
+        private MzTabMetadataSection(CombinedData combinedData, List<MetadataRow> metadataRows)
+            : base("MzTab Metadata", "", metadataRows.Count)
         {
             this.combinedData = combinedData;
+            this.metadataRows = metadataRows;
         }
 
+        /// <summary>
+        /// Returns marker, key and value of the row that Fill writes at the same position, or null
+        /// when there is no such row.
+        /// </summary>
         public override object[] GetRowData(long row)
         {
-            return null;
+            if (row < 0 || row >= metadataRows.Count)
+            {
+                return null;
+            }
+
+            MetadataRow entry = metadataRows[(int) row];
+            return new object[] { Marker, entry.Key, entry.Value };
         }
 
         /// <summary>
@@ -36,11 +62,28 @@
         /// </summary>
         public static void CreateColumns(DataTableWriterSerializer table, CombinedData combinedData, MaxQuantParams mqpar)
         {
-            // AddRow sets cells by these exact column names, so they must match the names used
-            // there.
+            // Fill sets cells by these exact column names, so they must match the names used
+            // there. GetRowData returns its cells in this column order.
             table.AddColumn("MTD", 60, ColumnType.Text);
             table.AddColumn("Key", 60, ColumnType.Text);
             table.AddColumn("Value", 60, ColumnType.Text);
+        }
+
+        /// <summary>
+        /// Writes the rows of CreateRows in their order. The MTD, Key and Value columns must
+        /// already exist from CreateColumns.
+        /// </summary>
+        public static void Fill(DataTableWriterSerializer table, CombinedData combinedData, MaxQuantParams mqpar, string combinedFolder)
+        {
+            foreach (MetadataRow entry in CreateRows())
+            {
+                var row = table.NewRow();
+                row["MTD"] = Marker;
+                row["Key"] = entry.Key;
+                row["Value"] = entry.Value;
+
+                table.AddRow(row);
+            }
         }
 
         /// <summary>
@@ -48,10 +91,11 @@
         /// description, mzTab-ID, title and the four colunit entries appear in this order with
         /// empty values, mixed with rows whose key is also empty.
         /// </summary>
-        public static void Fill(DataTableWriterSerializer table, CombinedData combinedData, MaxQuantParams mqpar, string combinedFolder)
+        private static List<MetadataRow> CreateRows()
         {
-            // These values are literals and are not read from combinedData, mqpar or
-            // combinedFolder.
+            var table = new List<MetadataRow>();
+
+            // These values are literals and are not read from the combined data or the parameters.
             AddRow("mzTab-version", "1.0.0", table);
             AddRow("mzTab-mode", "Complete", table);
             AddRow("mzTab-type", "Identification", table);
@@ -118,20 +162,31 @@
 
             // Small molecules
             AddRow("colunit_small_molecule", "", table);
+
+            return table;
         }
 
         /// <summary>
-        /// Each call appends exactly one row, so the order of calls in Fill is the row order. The
-        /// MTD, Key and Value columns must already exist from CreateColumns.
+        /// Each call appends exactly one row, so the order of calls in CreateRows is the row order.
         /// </summary>
-        private static void AddRow(string key, string value, DataTableWriterSerializer table)
+        private static void AddRow(string key, string value, List<MetadataRow> table)
         {
-            var row = table.NewRow();
-            row["MTD"] = "MTD";
-            row["Key"] = key;
-            row["Value"] = value;
+            table.Add(new MetadataRow(key, value));
+        }
 
-            table.AddRow(row);
+        /// <summary>
+        /// Key and value of one row. The marker is the same for all rows and is not kept here.
+        /// </summary>
+        private sealed class MetadataRow
+        {
+            public readonly string Key;
+            public readonly string Value;
+
+            public MetadataRow(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
         }
     }
 }
